List plates copied into the windows get numbered names so that each one can be told apart and picked out by name. Today only item, weapon and pet plates get them. Mission and park plates carry no naming at all, so every copy in those grids ends up with the same copied name. They can't be told apart by name, which makes them awkward to find, select or inspect. Mission and park plate copies should get numbered names too, based on their order in the grid, while item, weapon and pet plates keep the names they get today.

PlateName is the small component that renames a copied list plate once it starts. In Start it looks for a WeaponListPlate, then a PetListPlate, then an ItemPlate, and sets the GameObject name to prefix plus the ID of the first one found. If none of the three is present, the name is left alone. In Prefabs the item, weapon and pet prefabs get a PlateName with the prefixes ItemPlate, WeaponPlate and PetPlate. A comment at the item plate says outright that mission and park plates get none.

So the gap is plain. MissionPlate and ParkPlate are built in Prefabs and handed to the mission and park windows as generatePlate. Those windows presumably copy them into MissionGrid and ParkGrid. Each copy keeps whatever name the copy was given, probably the prefab name with Unity's clone suffix, and all copies in one grid share it. The header comment on PlateName says the numbered name is there so a plate can be picked out. Mission and park lists are the two grids that miss out.

The main obstacle is that I know nothing about an ID on MissionListPlate or ParkListPlate. This file only sets their labels, buttons and window. I should not guess at a field that may not exist. What every copy does have is a place in its grid. So I number these plates by their position among their siblings. The rule holds for any plate type that has no ID of its own, and it needs nothing beyond Transform.

There is a simpler option: use transform.GetSiblingIndex directly. I prefer to count only the siblings that themselves carry a PlateName. A grid can hold children that are not plates. The item grid, for example, has a StartPlate made in UnitWindow. Counting raw sibling positions would shift every number by such extras. Counting only PlateName siblings before this one means the first real plate is 0 whatever else sits in the grid.

Another option is a static counter per prefix. I avoid it. A static survives scene rebuilds and keeps climbing, and it would not reset when a window clears and refills its list. Deriving the number from the hierarchy each time gives the same names for the same layout.

The existing branches stay exactly as they are and keep their order. The new step is only an else after the item check, so weapon, pet and item plates are named as before. A weapon plate with ID 3 and prefix WeaponPlate is still WeaponPlate3. Only a plate with none of the three components reaches the new branch. The mission and park prefabs get a PlateName with prefixes MissionPlate and ParkPlate, placed right after their buttons, as the other prefabs do it. The item-plate comment that says mission and park plates get none becomes false, so I rewrite it to say how each kind is numbered. The comment inside Start about an unchanged name also becomes false, so it changes too.

Take a worked example. Suppose the mission window places three copies into MissionGrid. Today all three keep the same copied name. With the new lines, each one counts the PlateName siblings that come before it when it starts. The first copy counts none and becomes MissionPlate0, the second MissionPlate1, and the third MissionPlate2. The park grid behaves the same and gives ParkPlate0 and onward. For the item list, an ItemPlate copy with itemID 7 is still ItemPlate7, because the ItemPlate branch is reached first.

There are edge cases. A plate with no parent has nothing to count against, so it gets 0. Without that check, transform.parent would be null and the loop would throw. The prefab objects themselves also carry PlateName. Whether Start ever runs on them depends on how B.Prefab stores them, which is probably inactive or outside the scene as for the existing plate prefabs. Either way the parent check keeps it safe. A subtler case is a window that destroys its old plates and makes new ones in the same frame. Destroy is deferred, so the old plates may still be children when the new ones start, and the numbers would then start past them. That is probably rare, because Start runs a frame after creation, but it is worth checking in the mission and park controllers.

Timing matters too. Start runs after the copy has been parented into the grid in the same frame, so the parent should be in place by then. If a controller reparents plates after Start, the name reflects the first grid, which matches how the ID-based names are fixed once as well.

A test should pin down a few things. Several PlateName objects under one parent, with one non-plate child placed first, should be named prefix0, prefix1, prefix2 in child order. A plate with a WeaponListPlate or ItemPlate should still take its ID even when it is not first. A parentless plate with no ID component should become prefix0. Nothing outside PlateName and the two prefab setups needs to change. The windows keep using generatePlate exactly as before, and names for the other plates are untouched.

@@ -883,7 +883,8 @@
 		ip.textLabel = B.Label("Text", itemPlate);
 		ip.equipLabel = B.Label("Equip", itemPlate);
 		B.Button("EquipButton", itemPlate, ip, "EquipButton", "Equip");
-		// PlateName gives each copy a numbered name at Start; mission and park plates get none.
+		// PlateName gives each copy a numbered name at Start. Item, weapon and pet plates use
+		// their ID; mission and park plates, which have none here, use their place in the grid.
 		itemPlate.AddComponent<PlateName>().prefix = "ItemPlate";
 
 		weaponPlate = B.Prefab("WeaponPlate");
@@ -901,6 +902,7 @@
 		mp.progressLabel = B.Label("Progress", missionPlate);
 		mp.rewardLabel = B.Label("Reward", missionPlate);
 		mp.getButton = B.Button("GetButton", missionPlate, mp, "GetButton", "Get");
+		missionPlate.AddComponent<PlateName>().prefix = "MissionPlate";
 
 		parkPlate = B.Prefab("ParkPlate");
 		ParkListPlate pp = parkPlate.AddComponent<ParkListPlate>();
@@ -908,6 +910,7 @@
 		pp.textLabel = B.Label("Text", parkPlate);
 		pp.costLabel = B.Label("Cost", parkPlate);
 		pp.buyButton = B.Button("BuyButton", parkPlate, pp, "BuyButton", "Buy");
+		parkPlate.AddComponent<PlateName>().prefix = "ParkPlate";
 	}
 
 	/*********************************
@@ -1005,10 +1008,28 @@
 		PetListPlate pet = GetComponent<PetListPlate>();
 		ItemPlate item = GetComponent<ItemPlate>();
 		// Weapon is checked first, then pet, then item, and the first found is used; prefix
-		// WeaponPlate with ID 3 gives WeaponPlate3. If none of the three is present, the name
-		// stays unchanged.
+		// WeaponPlate with ID 3 gives WeaponPlate3. Any other plate, such as a mission or park
+		// plate, is numbered by its place among the plates under the same grid.
 		if (weapon != null) gameObject.name = prefix + weapon.ID;
 		else if (pet != null) gameObject.name = prefix + pet.ID;
 		else if (item != null) gameObject.name = prefix + item.itemID;
+		else gameObject.name = prefix + PlateIndex();
+	}
+
+	// 同じ親の下で PlateName を持つ札だけを数えた順番 (見出しなどの子は数えない)
+	int PlateIndex()
+	{
+		Transform parent = transform.parent;
+		// Without a parent there is nothing to count against, so the plate is number 0.
+		if (parent == null) return 0;
+		int index = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == transform) break;
+			// Children without PlateName, such as StartPlate, do not shift the numbers.
+			if (child.GetComponent<PlateName>() != null) index++;
+		}
+		return index;
 	}
 }
